When a bullet hits a fish, every animator except Fish and Effect is switched to double speed and never slowed down again. After the first hit the fish's other parts keep racing until the fish dies or is cleared, and a fish that is hit several times never recovers. The hit reaction should be short: the boost should last a brief fixed time and then give back the speed each animator had before. Freezing, dying, clearing or setting up the fish again should end any running reaction, and clearing should drop any pending hit trigger.

The hit reaction lives in ChangeFishImageCollision. It walks the cached animators, sets speed 2 on every animator whose name is neither "Fish" nor "Effect", and fires the "hit" trigger on all of them. Nothing ever undoes that speed. SetSpeedAnimation only touches the animators named Fish and Effect, so it never brings the boosted ones back down. The only places that do are SetAnimationDie and ClearFishUI, which force every animator to speed 1, and StopAnimation, which forces 0. So a fish that is merely hit and keeps swimming runs its other parts at double speed for the rest of its life.

I want the boost to behave like a reaction: last a short fixed time, then put back exactly the speed each boosted animator had just before the hit. That speed is not always 1. StopAnimation may have frozen the fish at 0, and whatever the prefab sets is what should come back, so I record the real values rather than assume 1.

For the timing I use an Update method that counts down with Time.deltaTime instead of a coroutine. The class is already a MonoBehaviour, Update needs no new import, and a plain countdown field is trivial to reset from the other methods, whereas a coroutine would have to be tracked and stopped. A countdown driven by Time.deltaTime also pauses with the game's time scale, which fits animation behaviour. The duration sits in a new private constant beside TIME_PLAY_FISH_ANIMATION_DIE, and the boost value 2 moves into a constant so the number is named once.

The state is an array of speeds indexed like the animators array, plus the remaining time. A null array means no hit is running, so Update can return at once in the common case. The first hit allocates the array and stores each boosted animator's current speed. A later hit during the window must not record again, because the boosted animators already read 2, and restoring to 2 would bring back the very bug I am fixing. So a repeated hit only sets the speed again, fires the trigger and restarts the timer.

The Fish and Effect test now appears in both the hit and the restore loop, so I move it into one small private predicate. That keeps the two loops from drifting apart, and the restore only writes back to the animators the hit actually changed. The Fish animator's speed, which SetSpeedAnimation may change during the window, is never overwritten by the restore.

The hard part is interaction with the methods that set speeds outright. If StopAnimation runs while a hit is running and the timer keeps going, the restore would later wake the boosted animators back to their earlier speed and undo the freeze. The same goes for SetAnimationDie, which sets every animator to 1 for the death animation, and for ClearFishUI. Each of these now cancels the pending restore before it does its own work, so its speeds win. Cancelling just nulls the array and zeroes the timer.

Setup cancels as well. The fish is probably pooled, since ClearFishUI exists so that Setup can run again. A stale array from an earlier life must not be applied to a freshly fetched animators array, which may even differ in length. ClearFishUI also resets the "hit" trigger on each animator, so that a trigger fired just before the fish is returned to the pool does not play a hit flash when the fish next appears. This is the one change besides timing that a caller could notice, and it only removes a pending trigger.

An example: animators Fish, Effect and a third named Body, Body at speed 1. Today a hit leaves Body at 2 for good. With the change Body runs at 2 for TIME_PLAY_FISH_ANIMATION_HIT seconds (0.3) and then returns to 1, while Fish and Effect are untouched as before. With two hits 0.2 seconds apart, Body stays at 2 until about 0.5 seconds after the first hit and then returns to 1, not 2. If StopAnimation runs 0.1 seconds after a hit, all three go to 0 and stay at 0, both today and after the change.

What callers see otherwise stays the same. The Fish code calls SetSpeedAnimation, SetAnimationDie, TurnOffCollider, ClearFishUI and Setup with the same signatures. ChangeFishImageCollision keeps its name and parameterless form, and it fires the trigger on every animator exactly as now. The comment inside ChangeFishImageCollision describes the double speed as permanent, so I rewrite it to state the duration and the behaviour on repeated hits. The doc comment on SetSpeedAnimation stays as it is, because that method still sets only Fish and Effect.

One edge case remains. If the animators array is empty, the hit allocates an empty array, the timer runs out and the restore loop does nothing before cancelling, which is harmless. A restore after SetAnimationDie cannot happen because die cancels it. If ChangeFishImageCollision is somehow called after death, it records speed 1 and restores 1, which matches what die had set.

A test should pin down that a boosted animator returns to its recorded speed once the duration has passed, not to 1 and not to 2. It should check that a second hit inside the window does not change the restored value, and that StopAnimation, SetAnimationDie and ClearFishUI during the window leave the speeds they set in place after the window would have ended. It should also confirm that Fish and Effect never have their speed changed by a hit or by the restore.

@@ -12,6 +12,11 @@
 {
 	public class FishUI : MonoBehaviour {
 		private const float TIME_PLAY_FISH_ANIMATION_DIE = 1f;
+		private const float TIME_PLAY_FISH_ANIMATION_HIT = 0.3f;
+		private const float SPEED_ANIMATION_HIT = 2f;
+		// Speeds the boosted animators had before the current hit, or null when no hit is running.
+		private float[] speedsBeforeHit;
+		private float hitTimeRemaining;
 		private Fish fishLofic;
 		public FishProperties fishProperties;
 		private Animator[] animators;
@@ -23,6 +28,7 @@
 			// Setup must run before any other method, since these arrays are filled here.
 			animators = GetComponentsInChildren<Animator> ();
 			colliders = GetComponentsInChildren<BoxCollider2D>();
+			CancelHit ();
 			SetAnimationMove ();
 			imageFish = MiniDragonUtils.FindChildByName<Image>(this.gameObject, "Fish");
 			imageFish.color = Color.white;
@@ -30,9 +36,11 @@
 
 		public void ClearFishUI()
 		{
+			CancelHit ();
 			for (int i = 0; i < animators.Length; i++) {
 				animators [i].speed = 1;
 				animators [i].SetBool ("die", false);
+				animators [i].ResetTrigger ("hit");
 				Image image = animators [i].gameObject.GetComponent<Image>();
 				if(image != null)
 				{
@@ -49,6 +57,7 @@
 		}
 
 		public void SetAnimationDie(){
+			CancelHit ();
 			TurnOffCollider ();
 			for (int i = 0; i < animators.Length; i++) {
 				animators [i].speed = 1;
@@ -79,20 +88,58 @@
 			}
 		}
 		public void StopAnimation(){
+			CancelHit ();
 			for (int i = 0; i < animators.Length; i++) {
 				animators [i].speed =0;
 			}
 		}
 
 		public void ChangeFishImageCollision(){
+			// Animators other than Fish and Effect run at double speed for TIME_PLAY_FISH_ANIMATION_HIT
+			// seconds and then return to the speed they had before the hit. Every animator receives the
+			// hit trigger. A hit that lands while an earlier one is still running only restarts the timer.
+			bool firstHit = speedsBeforeHit == null;
+			if(firstHit){
+				speedsBeforeHit = new float[animators.Length];
+			}
 			for (int i = 0; i < animators.Length; i++) {
-				// Animators other than Fish and Effect run at double speed, and every animator
-				// receives the hit trigger.
-				if(animators[i].name != "Fish" && animators[i].name != "Effect"){
-					animators[i].speed = 2;	
+				if(IsBoostedOnHit (animators[i])){
+					if(firstHit){
+						speedsBeforeHit[i] = animators[i].speed;
+					}
+					animators[i].speed = SPEED_ANIMATION_HIT;
 				}
 				animators[i].SetTrigger ("hit");
 			}
+			hitTimeRemaining = TIME_PLAY_FISH_ANIMATION_HIT;
+		}
+
+		void Update(){
+			if(speedsBeforeHit == null){
+				return;
+			}
+			hitTimeRemaining -= Time.deltaTime;
+			if(hitTimeRemaining <= 0){
+				RestoreSpeedAfterHit ();
+			}
+		}
+
+		private void RestoreSpeedAfterHit(){
+			for (int i = 0; i < animators.Length; i++) {
+				if(IsBoostedOnHit (animators[i])){
+					animators[i].speed = speedsBeforeHit[i];
+				}
+			}
+			CancelHit ();
+		}
+
+		private void CancelHit(){
+			speedsBeforeHit = null;
+			hitTimeRemaining = 0;
+		}
+
+		private bool IsBoostedOnHit(Animator animator){
+			return animator.name != "Fish" && animator.name != "Effect";
 		}
 
 	}
